The builder that runs a link-topography session answers only true or false, and each answer covers several different endings. False can mean that the user closed the window, cancelled the sign-in prompt, or was not signed in. True can hide that the chosen type and level were not taken over, so the data still carries its old ids beside a new path. Code holding the builder should be able to find out, after the session, which ending occurred. The true or false answer, the dialog and the data written must stay exactly as they are today.

Show ends in five ways that matter to a caller, and the bool folds them into two. An empty SelectedPath returns false, a CancelUIException returns false, and a NotSigninException returns false after the standard task dialog. On the other side, a picked path returns true whether or not both ids parse. Each case is told apart inside the method, and that knowledge is then thrown away at the return.

The true side is the more awkward one. FilePath is assigned first, and ElemTypeId and LevelId are written only when both TryParse calls succeed. If one fails, the data holds a fresh path next to the type and level it came in with, and the method still returns true. A caller could compare ids before and after, but that proves nothing, because a user may simply pick the same type and level again.

Two inputs show it. Say SelectedPath is "terrain", SelectedTypeId is "4021" and SelectedLevelId is "abc". Today FilePath becomes "terrain", both ids keep their incoming values and the result is true, just as it would be with a level of "311" that parses. With the new lines the data and the result are the same in both cases, but Outcome reads PickedWithoutTypeAndLevel for "abc" and Picked for "311". With an empty SelectedPath the method returns false before and after, and Outcome now reads Closed, where a cancelled sign-in prompt reads SigninCancelled.

I want the bool to stay. The UI server creates a builder, calls Show with the document, the sign-in flag and the data by reference, and returns the answer directly. Changing the return type to an enum would break that line, and an extra out parameter would break it too. A readable property on the builder costs that caller nothing, and since the builder is an ordinary local variable there, the server can look at the property later if it has a reason to.

I also considered putting the information into SiteLinkerUIData, since it already travels in both directions. That type describes the choice itself, though, and other code probably fills and reads it for its own purposes. How a session ended belongs to the object that ran the session, so I keep it on the builder.

The enum is nested in the class. It has no meaning apart from Show, and nesting keeps the name from meeting anything else in the namespace. Its first member is NotCompleted, which is therefore also the value a new builder reports before Show has ever been called. That is the honest answer for a session that has not run.

Reuse needs care. If one builder runs two sessions, the second must not show the ending of the first, so Show resets Outcome to NotCompleted before it enters the try block. This also covers exceptions other than the two that are caught. They still leave the method as they do now, and the property then reads NotCompleted and not some stale Picked.

For the picked path I set the weaker outcome together with FilePath and raise it to Picked once both ids have been written. This follows the order in which the data itself is filled, so at each step the property describes what has been copied so far. An else branch after the id check would work as well, but it would place the explanation further from the assignment that makes the weaker outcome true. The rule that both ids parse or neither is written is left alone. Accepting one id without the other would change what callers receive, and nobody needs that in order to tell the endings apart.

In the handler for NotSigninException I set the outcome before the dialog is shown. The reason for the failure is already known at that point and does not depend on how the dialog goes. The message and its place before the return do not change, and the cancelled prompt still ends quietly. I keep the two sign-in endings as separate values because a caller may want to react differently: one is the user's own decision, the other is a missing precondition the user has just been told about.

The comments have to follow. The header describes the meaning of true and false and the two sign-in cases, and it remains correct, but a reader should learn there that the endings can be told apart. Each enum member gets a short summary, because the difference between Closed and SigninCancelled, or between the two picked values, is exactly what someone will look up.

A test should pin down the pair of bool and Outcome for every ending: true with Picked, true with PickedWithoutTypeAndLevel and untouched ids, and false with Closed, SigninCancelled and NotSignedIn. It should also run a cancelled session after a successful one on the same builder, to prove the reset. Since Show constructs the browser window itself, these checks probably have to be made by hand inside Revit; splitting the method up to make it testable would be a separate piece of work.

@@ -3,7 +3,8 @@
  * topography options from the caller's data, and shows the window modally. It then copies the
  * user's choice back into that data. The result is true only when a path was picked. A cancelled
  * sign-in prompt returns false quietly, while a missing sign-in with no prompt shows an error
- * dialog first.
+ * dialog first. The Outcome property tells these endings apart once Show has returned, and it also
+ * says whether the picked type and level were copied along with the path.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -14,8 +15,53 @@
 {
     internal class SiteLinkerUIBuilder
     {
+        /// <summary>
+        /// The ways a link-topography session can end.
+        /// </summary>
+        public enum SessionOutcome
+        {
+            /// <summary>
+            /// No session has run yet, or the last one was left by an unexpected exception.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// A path was picked, and the type and level ids were copied with it.
+            /// </summary>
+            Picked,
+
+            /// <summary>
+            /// A path was picked, but the type and level ids in the data are still the incoming ones.
+            /// </summary>
+            PickedWithoutTypeAndLevel,
+
+            /// <summary>
+            /// The window was closed without picking a path.
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// The user cancelled the sign-in prompt.
+            /// </summary>
+            SigninCancelled,
+
+            /// <summary>
+            /// The user was not signed in and has been told so in a dialog.
+            /// </summary>
+            NotSignedIn
+        }
+
+        /// <summary>
+        /// How the most recent call of Show ended. It refines the returned bool: both picked values
+        /// go with true, and Closed, SigninCancelled and NotSignedIn go with false.
+        /// </summary>
+        public SessionOutcome Outcome { get; private set; }
+
         public bool Show(Document document, bool popSignin, ref SiteLinkerUIData data)
         {
+            // A builder can be reused, so the ending of an earlier session must not linger.
+            Outcome = SessionOutcome.NotCompleted;
+
             try
             {
                 var browser = new SiteLinkerBrowser();
@@ -31,9 +77,14 @@
                 // An empty SelectedPath means the window closed without OpenDCItem, for example
                 // through Escape.
                 if (string.IsNullOrEmpty(browser.SelectedPath))
+                {
+                    Outcome = SessionOutcome.Closed;
                     return false;
+                }
 
                 data.FilePath = browser.SelectedPath;
+                // Only the path is copied so far. This is raised to Picked once the ids are written.
+                Outcome = SessionOutcome.PickedWithoutTypeAndLevel;
                 ElementId selectedTypeId, selectedLevelId;
                 // Both ids must parse or neither is written. If one fails, data keeps its incoming
                 // type and level ids while FilePath still takes the new path.
@@ -41,16 +92,19 @@
                 {
                     data.ElemTypeId = selectedTypeId;
                     data.LevelId = selectedLevelId;
+                    Outcome = SessionOutcome.Picked;
                 }
 
                 return true;
             }
             catch (CancelUIException)
             {
+                Outcome = SessionOutcome.SigninCancelled;
                 return false;
             }
             catch (NotSigninException)
             {
+                Outcome = SessionOutcome.NotSignedIn;
                 Util.ShowStdTaskDialg(SiteLinkerUIResource.NotSigninInstruction);
                 return false;
             }
